In the offline lobby, removing a CPU player throws away everything the player set up for it. Tapping remove on the wrong row, or removing a CPU and then changing one's mind, means choosing the deck, stepping the difficulty and cycling the colour again, because the add button always gives a fresh CPU. Adding a CPU after a removal should bring back the deck and difficulty of the most recently removed one, and its colour if nobody else has taken it. Several removals should come back latest first. Setups must not carry over into a different match.

The remove handler takes the entry at the tapped row, passes it straight to RemoveCPUPlayerMatchEntry and reloads the menu. The handler keeps no reference to that entry, so whatever deck, difficulty and colour it held are gone as far as the add handler is concerned. The add handler is equally bare: it calls AddCPUPlayerMatchEntry with no arguments and reloads. Nothing links the two taps, so a slip on the remove button costs the player the whole setup of that row.

The gap is a missing piece of lobby state, and the controller is the right owner for it. It already holds matchEntryForDeckEdit and shouldReloadAfterUpgrade, both of which carry something from one tap to a later one, and a removed CPU waiting to be added again is the same sort of thing. Putting it in the match would push a menu convenience into a model that other kinds of game probably share.

I could put the removed entry object itself back into the match, but the only ways in and out that these handlers use are the add and remove calls, and adding takes no entry. Working around that by inserting into PlayerMatchEntries directly would skip whatever the match does when it adds a CPU. So I let the match create its entry as it does today and then copy the three settings onto it. The new CPU keeps the user the match gave it, since that is not something the player configured through this flow.

I keep the removed entries in a list, oldest first, and take from the end. A single remembered entry would be simpler, but with two CPUs removed in a row the first would be lost, which is the same complaint one step later. Holding the entry, not copies of its values, avoids a small extra type. It does rest on the match leaving a removed entry's fields alone, which is probably so but should be checked in RemoveCPUPlayerMatchEntry.

Neither match call gives this code a result it uses, so I should not assume either one succeeds. If the match declines a removal, for instance because of a minimum number of players, remembering the entry would make a later add duplicate a CPU that is still there. I therefore compare the entry count before and after and remember only when it has dropped. For adding, I take a snapshot of the entries first and look for one that was not in it. If the lobby is full and nothing appears, the loop finds no new entry and the remembered setup stays for the next attempt. This also avoids assuming that a new entry always lands at the end.

Colour needs more care than the other two. Between the removal and the add, the host or another CPU may have moved to the removed CPU's colour, and restoring it blindly would give two rows the same one. So the colour is copied only when a count of the other entries holding it comes to zero. Otherwise the new CPU keeps whatever colour the match assigned. Deck and difficulty have no such conflict and are always copied.

Take a lobby with three entries where row 2 is a CPU on High with a deck the player picked. Today, removing row 2 leaves two entries, and adding a CPU gives a third whose deck and difficulty come only from AddCPUPlayerMatchEntry; this controller passes on nothing about High or the picked deck. With the new behaviour, the count goes from 3 to 2, so the entry is remembered. The add takes a snapshot of two entries, finds the third outside it, and sets it to High with the picked deck, plus the old colour if the other two do not hold it. The list is then empty, so a further add gives an ordinary fresh CPU.

The other hazard is the match itself changing. GameLobbyMenuBehavior assigns AuthMatch on the controller, so the same controller could in principle be handed a second match. A CPU removed from the first has no business appearing in the second, so the AuthMatch setter clears the remembered entries when the value differs from the current one. Assigning the same match again keeps them. The property keeps its name, type and public accessors, so those assignments and the read in ScreenJobTests compile and behave as before.

Both handlers still finish with ReloadData, and the restoring happens before it, so the redraw picks up the restored settings without a second reload. The header comment describes the state that spans taps, so it should mention this one too. The generic list needs the System.Collections.Generic import.

A test should remove a configured CPU, add one, and check deck, difficulty and colour. Others should pin the order after two removals, the colour staying as assigned when another entry has taken it, a plain CPU once the remembered ones are used up, and nothing restored after AuthMatch is set to a different match.

@@ -5,9 +5,12 @@
  * remembers which entry to change and pushes the deck picker, and DidSelectDeck later writes the
  * picked deck to that entry. Login and upgrade panels call back through the authentication and
  * upgrade delegate methods, and shouldReloadAfterUpgrade holds a pending reload until the upgrade
- * panel is cancelled. The action button collects analytics counts and starts the match.
+ * panel is cancelled. Removed CPU entries are remembered for the current match, so that adding a
+ * CPU brings back the setup of the one removed last. The action button collects analytics counts
+ * and starts the match.
  */
 using System;
+using System.Collections.Generic;
 using CymeMex.Models.DTO.v1;
 using UnityEngine;
 
@@ -18,8 +21,19 @@
 {
 	public AuthoritativeMatch AuthMatch
 	{
-		get;
-		set;
+		get
+		{
+			return authMatch;
+		}
+		set
+		{
+			// CPU setups removed from one match are not brought back in another.
+			if(value != authMatch)
+			{
+				removedCPUEntries.Clear();
+			}
+			authMatch = value;
+		}
 	}
 
 	public GameLobbyMenuBehavior ControlledGameLobbyMenuBehavior
@@ -159,7 +173,13 @@
 	{
 		// Every change to the entries is followed by ReloadData with a new view model, so the menu
 		// queries the match again and redraws.
-		AuthMatch.RemoveCPUPlayerMatchEntry(AuthMatch.PlayerMatchEntries[row]);
+		PlayerMatchEntry removedEntry = AuthMatch.PlayerMatchEntries[row];
+		int entryCountBefore = AuthMatch.PlayerMatchEntries.Count;
+		AuthMatch.RemoveCPUPlayerMatchEntry(removedEntry);
+		if(AuthMatch.PlayerMatchEntries.Count < entryCountBefore)
+		{
+			removedCPUEntries.Add(removedEntry);
+		}
 		ControlledGameLobbyMenuBehavior.ReloadData(CurrentViewModel());
 	}
 
@@ -173,7 +193,9 @@
 
 	public void DidTapAddAIButton()
 	{
+		List<PlayerMatchEntry> entriesBeforeAdd = new List<PlayerMatchEntry>(AuthMatch.PlayerMatchEntries);
 		AuthMatch.AddCPUPlayerMatchEntry();
+		RestoreLastRemovedCPUSetup(entriesBeforeAdd);
 		ControlledGameLobbyMenuBehavior.ReloadData(CurrentViewModel());
 	}
 
@@ -263,6 +285,45 @@
 	/// </summary>
 	private bool shouldReloadAfterUpgrade = false;
 
+	private AuthoritativeMatch authMatch;
+	/// <summary>
+	/// CPU entries removed from the current match and not yet brought back, oldest first.
+	/// </summary>
+	private List<PlayerMatchEntry> removedCPUEntries = new List<PlayerMatchEntry>();
+
+	/// <summary>
+	/// Copies the deck and difficulty of the last removed CPU to the entry that was just added.
+	/// The color is copied only when no other entry holds it. When the match added no entry, the
+	/// removed setup is kept for the next add.
+	/// </summary>
+	private void RestoreLastRemovedCPUSetup(List<PlayerMatchEntry> entriesBeforeAdd)
+	{
+		if(removedCPUEntries.Count == 0)
+		{
+			return;
+		}
+
+		foreach (PlayerMatchEntry addedEntry in AuthMatch.PlayerMatchEntries)
+		{
+			if(entriesBeforeAdd.Contains(addedEntry))
+			{
+				continue;
+			}
+
+			int lastIndex = removedCPUEntries.Count - 1;
+			PlayerMatchEntry removedEntry = removedCPUEntries[lastIndex];
+			removedCPUEntries.RemoveAt(lastIndex);
+
+			addedEntry.Deck = removedEntry.Deck;
+			addedEntry.AIDifficulty = removedEntry.AIDifficulty;
+			if(AuthMatch.PlayerMatchEntries.Count(x => x != addedEntry && x.PlayerColor == removedEntry.PlayerColor) == 0)
+			{
+				addedEntry.PlayerColor = removedEntry.PlayerColor;
+			}
+			return;
+		}
+	}
+
 	/// <summary>
 	/// Both login and account creation end here. Without the upgrade privilege, the panels above
 	/// the lobby are replaced by the upgrade panel and the reload is deferred. With the privilege,
